Rows in the tree grid only react to the left mouse button. Right-clicking an unselected row leaves the old selection in place, so a context menu opened there acts on rows the user did not click.

Add an opt-in SelectOnRightClick setting, off by default, that can be set on a single row or once on the whole grid. When on, right-clicking an unselected row selects it, with Ctrl keeping the other rows. A row that is already selected keeps the selection untouched. Rows should also raise DirectRightMouseDown after any such selection. Left-click behaviour must not change.

The row subscribes to exactly one mouse button. The constructor adds OnLeftMouseDown for UIElement.MouseLeftButtonDownEvent with handledEventsToo set to true, and that handler is where a click turns into a selection change. Nothing comparable is hooked up for the right button there, so a right press on a row goes by without UpdateSelection being called and without a row-level event being raised.

That matters because of context menus. WPF opens a context menu when the right button is released, and a menu command on a grid normally works on the selected items. If the user right-clicks a row outside the selection, the menu appears over one row while the command probably applies to others. For something like a delete command, that is an unpleasant surprise.

I do not want to switch this on for everybody. Existing screens may rely on a right click leaving the selection alone, and selecting can have visible effects in whatever listens to the owner's SelectedItems. So the behaviour sits behind SelectOnRightClick, which defaults to false. With the default, a right click changes no selection, exactly as today.

The next question is where the option lives. An application rarely wants it for one row; it wants it for a grid, including nested rows that are created later as branches expand. Copying a value from parent to child each time a container is made would be easy to forget for custom containers. An attached property with FrameworkPropertyMetadataOptions.Inherits does this through WPF's own value inheritance: set on the grid, it reaches every row beneath it, and a row that sets its own value overrides it for itself and its descendants. I still give the row an ordinary property of the same name, so code and styles that target the row read naturally, alongside the static get and set methods that attached use requires.

The selection rule differs from the left button in one respect. The comment on UpdateSelection describes the left rule: without Ctrl everything is cleared first, with Ctrl it is kept, and the item is then added if IsSelected is false or removed otherwise. The removal half is wrong for a right click. Someone who selects five rows and right-clicks one of them wants a menu for all five, not for one, and certainly not for the other four because Ctrl happened to be down.

For an unselected row, though, the left rule is already what I want: a plain click replaces the selection and Ctrl extends it. So I do not write a second selection routine. UpdateSelection takes a keepSelected argument and returns at once when that is true and the row is already selected. The left handler passes false, so its path through the method is unchanged. The guard has to come before the clearing step, since after that step the row's own flag would probably no longer say whether it had been selected.

Take three root rows A, B and C with A and B selected. Right-clicking C today leaves A and B selected, so a menu command would work on them. With the option on and no Ctrl, IsSelected on C is false, the guard lets the call through, the selection is cleared and C is added, leaving only C. With Ctrl held, the same click gives A, B and C.

Now right-click B instead, starting again from A and B. The present code does nothing, and the new code also leaves A and B selected, because keepSelected and IsSelected are both true and the method returns before touching the collection. A left click on B with Ctrl still removes B, since that handler passes false.

The hit test needs care. OnLeftMouseDown looks for the nearest TreeGridViewItem or ToggleButton starting at the original source, gives up if it finds a toggle, and acts only if the result is this row. That last check stops ancestor rows from reacting to a click inside a nested row. I move the search into IsClickOnThisRow so that both buttons share it. The explicit ToggleButton return is not needed in the shared form, because a toggle can never be equal to this row; the comparison already yields false.

The toggle exclusion itself should not carry over to the right button. It exists because a left click on the expander belongs to the expander. A ToggleButton does not respond to the right button by default, so a right click there still leads to the row's menu. Ignoring it would leave a small dead spot where the menu opens against the old selection. I therefore make the exclusion an argument: true for left, false for right. Nested rows still resolve to themselves in both cases, because the search stops at the nearest TreeGridViewItem either way.

I also add DirectRightMouseDown to match DirectLeftMouseDown. A consumer that builds its own menu needs a point at which the selection is already settled, and the plain WPF right-button event gives no such promise relative to this handler. The new event is raised after the selection step, with Direct routing, so only the clicked row's handlers get it. It is raised whether or not the option is on, because a listener may want the click without the selection. Both events go through one helper that builds the arguments from the incoming ones, so ChangedButton reports the button actually pressed.

The right handler is registered with handledEventsToo set to true, like the left one. Otherwise a cell element that marks the press as handled would make the feature work in some columns and not others. The handler does not set Handled on the incoming event, so opening a menu afterwards proceeds as it does now.

Compatibility looks safe. UpdateSelection and OnLeftMouseDown are private, so their new shapes do not reach other files. TreeGridView creates rows with the parameterless constructor and assigns OwnerTreeGridView, and both still work. SelectedItemsCollection sets IsSelected on a row when it selects one, and that property keeps its name and type. The overview comment at the top speaks only of left clicks, so it needs a sentence on the right button too.

Tests should pin the off state first: a right click on an unselected row leaves the selection alone yet raises DirectRightMouseDown once. With the option on, I would cover an unselected row with and without Ctrl, a row inside a multiple selection, a press on the expander, and a nested row whose ancestors must stay untouched. One more case should set the option on the grid only and check that a row expanded later picks it up. For the left button, the toggle case and the Ctrl removal case are the ones worth repeating, since that handler is reshaped even though its results should be identical.

@@ -4,6 +4,8 @@
  * selection and expansion are bound two-way to the data. Otherwise, on load, a top-level row reads
  * its selection from the owner's SelectedRanges using its index. A left click that does not land
  * on a ToggleButton updates the owner's SelectedItems and then raises DirectLeftMouseDown.
+ * A right click raises DirectRightMouseDown; if SelectOnRightClick is set, a row that is not yet
+ * selected is selected first.
  * Expanding the row, or adding child items, queues a column auto-size on the owner, and child
  * containers take this item's OwnerTreeGridView.
  */
@@ -27,6 +29,12 @@
     {
         public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register("IconTemplate", typeof(DataTemplate), typeof(TreeGridViewItem), new FrameworkPropertyMetadata(null));
         /// <summary>
+        /// Attached and inherited, so it can be set once on the grid and reaches all rows below it,
+        /// including nested rows that are created later. A value set on a row applies to that row
+        /// and its descendants.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnRightClickProperty = DependencyProperty.RegisterAttached("SelectOnRightClick", typeof(bool), typeof(TreeGridViewItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
         /// This is separate from TreeViewItem.IsSelectedProperty. The IsSelected property below
         /// hides the base one, and OnPropertyChanged keeps the base value at false.
         /// </summary>
@@ -36,6 +44,11 @@
         /// after the selection has been updated.
         /// </summary>
         public static readonly RoutedEvent DirectLeftMouseDownEvent = EventManager.RegisterRoutedEvent("DirectLeftMouseDown", RoutingStrategy.Direct, typeof(MouseButtonEventHandler), typeof(TreeGridViewItem));
+        /// <summary>
+        /// The right button counterpart of DirectLeftMouseDownEvent. OnRightMouseDown raises it
+        /// whether or not SelectOnRightClick is set, after any selection change.
+        /// </summary>
+        public static readonly RoutedEvent DirectRightMouseDownEvent = EventManager.RegisterRoutedEvent("DirectRightMouseDown", RoutingStrategy.Direct, typeof(MouseButtonEventHandler), typeof(TreeGridViewItem));
         private TreeGridViewRowPresenter _rowPresenter;
 
         public DataTemplate IconTemplate
@@ -56,6 +69,12 @@
             remove { RemoveHandler(DirectLeftMouseDownEvent, value); }
         }
 
+        public event MouseButtonEventHandler DirectRightMouseDown
+        {
+            add { AddHandler(DirectRightMouseDownEvent, value); }
+            remove { RemoveHandler(DirectRightMouseDownEvent, value); }
+        }
+
         public bool IsSelected
         {
             get
@@ -65,6 +84,32 @@
             set
             {
                 SetValue(IsSelectedProperty, value);
+            }
+        }
+
+        public static bool GetSelectOnRightClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectOnRightClickProperty);
+        }
+
+        public static void SetSelectOnRightClick(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectOnRightClickProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a right click selects this row if it is not selected yet, so that a context
+        /// menu acts on the clicked row. The default is false.
+        /// </summary>
+        public bool SelectOnRightClick
+        {
+            get
+            {
+                return GetSelectOnRightClick(this);
+            }
+            set
+            {
+                SetSelectOnRightClick(this, value);
             }
         }
 
@@ -124,6 +169,7 @@
             // Passing true for handledEventsToo lets the row see the click even after a child
             // element has marked it handled.
             this.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnLeftMouseDown), true);
+            this.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnRightMouseDown), true);
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             (Items as INotifyCollectionChanged).CollectionChanged += OnItemsCollectionChanged;
@@ -242,37 +288,68 @@
 
         private void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Left clicks on the expander toggle are ignored.
+            if (IsClickOnThisRow(e, true))
+            {
+                UpdateSelection(false);
+                RaiseDirectMouseDown(DirectLeftMouseDownEvent, e);
+            }
+        }
+
+        /// <summary>
+        /// A ToggleButton does not react to the right button, so a right click on the expander
+        /// counts as a click on the row.
+        /// </summary>
+        private void OnRightMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsClickOnThisRow(e, false))
+            {
+                if (SelectOnRightClick)
+                {
+                    UpdateSelection(true);
+                }
+                RaiseDirectMouseDown(DirectRightMouseDownEvent, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest self-or-ancestor of the click source that is a TreeGridViewItem or, if
+        /// ignoreToggleButtons is true, a ToggleButton. Clicks inside a nested row resolve to that
+        /// nested row, so ancestor rows that also receive the bubbling event leave it alone.
+        /// </summary>
+        private bool IsClickOnThisRow(MouseButtonEventArgs e, bool ignoreToggleButtons)
+        {
             if (e.OriginalSource is DependencyObject source)
             {
-                // Finds the nearest self-or-ancestor that is a TreeGridViewItem or a ToggleButton.
-                // Clicks on the expander toggle are ignored. Clicks inside a nested row resolve to
-                // that nested row, so ancestor rows that also receive the bubbling event leave it
-                // alone.
-                var target = source.GetVisualParent(i => i is TreeGridViewItem || i is ToggleButton);
-                if (target is ToggleButton)
-                {
-                    return;
-                }
-
-                if (target == this)
-                {
-                    UpdateSelection();
-                    var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton, e.StylusDevice)
-                    {
-                        RoutedEvent = DirectLeftMouseDownEvent,
-                        Source = this
-                    };
-                    RaiseEvent(args);
-                }
-            }
+                var target = source.GetVisualParent(i => i is TreeGridViewItem || (ignoreToggleButtons && i is ToggleButton));
+                return target == this;
+            }
+            return false;
+        }
+
+        private void RaiseDirectMouseDown(RoutedEvent routedEvent, MouseButtonEventArgs e)
+        {
+            var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton, e.StylusDevice)
+            {
+                RoutedEvent = routedEvent,
+                Source = this
+            };
+            RaiseEvent(args);
         }
 
         /// <summary>
         /// Without Ctrl, the whole selection is cleared first; with Ctrl, it is kept. The item is
-        /// then added if its IsSelected is false, otherwise its DataContext is removed.
-        /// </summary>
-        private void UpdateSelection()
-        {
+        /// then added if its IsSelected is false, otherwise its DataContext is removed. If
+        /// keepSelected is true and the item is already selected, nothing changes at all.
+        /// </summary>
+        private void UpdateSelection(bool keepSelected)
+        {
+            // This has to be checked before the selection is cleared below.
+            if (keepSelected && IsSelected)
+            {
+                return;
+            }
+
             var selectedItems = (SelectedItemsCollection)OwnerTreeGridView?.SelectedItems;
             if (selectedItems == null)
             {
